Adding, renaming, removing or moving a stock group gives the caller no answer. If the provider turns the change down, for example over a name it will not accept, or if it throws, the call simply returns as it does after a success. A dialog therefore cannot tell the user that a group was not created or renamed. Each of these four group operations should tell its caller whether the change was applied, was turned down by the provider, or failed with an error. Existing calls, events and logging should carry on as they are.

The four group operations, MoveIndividualGroup, RemoveIndividualGroup, AddIndividualGroup and ReNameIndividualGroup, are all declared void. Each asks the provider to make the change and uses the provider's boolean only to decide whether to go on to the matching event. A false answer skips that branch and the method ends. An exception is logged with a message such as 新增个股组失败, and the method ends as well. From outside, the three endings look the same.

That matters most for adding and renaming, because a user types the name. The dialog for this calls AddIndividualGroup(InputName) and ReNameIndividualGroup(_oldName, InputName) as plain statements, so it has nothing to base a message on. The events do not fill the gap: they are raised only on the success path, so a caller would have to infer refusal from silence, and an exception gives the same silence.

The information already exists inside these methods. The provider returns a yes or no, and the fact that it threw is known in the method too. What is missing is a way to carry it out, so the natural step is a return value on the existing methods, not new state on the manager that a caller would have to read afterwards and that a second call could overwrite.

I consider returning a plain bool, since that is what the provider gives me. It would merge two cases the user should hear about differently: a refused name is something they can correct by typing another, while an exception is a fault that retyping probably will not cure. So I use a small enum, IndividualGroupChangeResult, with Failed, Refused and Changed. Failed comes first on purpose, so that the default value of the type never reads as success.

Letting exceptions escape to the caller is the other option. The code deliberately logs and carries on, and the existing calls probably have no handling of their own around them, so a throw could surface in the user interface. Returning Failed keeps the containment and still tells a caller that wants to know.

In each method a local result starts as Failed. The provider call then sets it to Changed or Refused, and the event branch runs only when it is Changed, which is the same condition as the boolean test today. If the provider throws, the assignment never happens, so result is still Failed when the method returns it after the logging. I need no assignment in the catch blocks.

Order is the point to get right. The result is settled before any subscriber is called, so an exception raised by a handler cannot turn an applied change into Failed. That is the honest answer, because the provider has already reported the change as made, and a caller told otherwise might try to add the same group again. A failing subscriber is a matter for the log.

Take AddIndividualGroup("A") with a provider that returns false because it already holds a group of that name. Today the event branch is skipped and the caller gets nothing back; afterwards the branch is skipped in the same way and the caller gets Refused. If the provider returns true, today the event branch is entered and again nothing comes back, whereas the new lines enter the same branch and return Changed.

The second example is ReNameIndividualGroup("A", "B") while _IndividualProvider is null. The member call throws, 重命名个股组失败 is logged and the method ends, which today is indistinguishable from a successful rename. With the new lines the same entry is logged and the caller receives Failed. RemoveIndividualGroup("") still substitutes IndividualStockName before asking the provider, so its result describes the default group.

Compatibility is mostly a matter of the changed return type. The callers I know of, including the trend chart that removes a group from a menu and the group management view that moves groups, use these methods as statements and ignore the result, so they still compile. Any separately built assembly that calls them needs rebuilding, because the return type is part of the compiled signature. A method passed directly as a void delegate would also stop compiling, which still has to be checked across the program.

I keep this to the group operations. Stock additions and removals probably deserve a similar answer, but they take lists, and a single value for a partly accepted list needs a decision about what the provider's boolean means there. The dialog itself is also a separate step: once the result exists, it can stay open on Refused and show a general error on Failed. What counts as a refusal remains entirely the provider's decision, and the manager only passes it on.

Tests should use a fake provider and cover each of the four methods for true, false and a thrown exception, expecting Changed, Refused and Failed, with the event raised only in the first case. One more should attach a subscriber that throws while the provider returns true and expect Changed. A final one should call RemoveIndividualGroup with an empty name and confirm that the provider receives IndividualStockName, so that the substitution is pinned alongside the new result.

@@ -25,6 +25,28 @@
 namespace QUABERIX.Component.Quote
 {
     /// <summary>
+    /// 个股组变更(新增、删除、重命名、移动)的结果
+    /// </summary>
+    public enum IndividualGroupChangeResult
+    {
+        // Failed comes first so that the default value never reads as a success.
+        /// <summary>
+        /// 变更时发生异常，异常已记录日志
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// 提供者拒绝了变更，例如组名不被接受
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// 提供者已完成变更
+        /// </summary>
+        Changed
+    }
+
+    /// <summary>
     /// 个股管理器
     /// </summary>
     public class IndividualManager
@@ -403,13 +425,20 @@
         /// </summary>
         /// <param name="items">组名</param>
         /// <param name="targetIndex">目标index</param>
-        public void MoveIndividualGroup(List<string> items, int targetIndex)
-        {
+        /// <returns>变更结果</returns>
+        public IndividualGroupChangeResult MoveIndividualGroup(List<string> items, int targetIndex)
+        {
+            // Stays Failed when the provider throws before giving an answer.
+            IndividualGroupChangeResult result = IndividualGroupChangeResult.Failed;
             try
             {
                 // Group moves skip the default-key substitution and pass the group names to the
                 // provider exactly as given.
-                if (this._IndividualProvider.MoveIndividualGroup(items, targetIndex))
+                result = this._IndividualProvider.MoveIndividualGroup(items, targetIndex)
+                    ? IndividualGroupChangeResult.Changed
+                    : IndividualGroupChangeResult.Refused;
+                // The result is settled before the event, so a failing subscriber cannot alter it.
+                if (result == IndividualGroupChangeResult.Changed)
                 {
                     if (OnMoveIndividualGroup != null)
                     {
@@ -430,6 +459,8 @@
             {
                 QuoteLogger.Logger.LogException(quoteException, "个股移动失败", HSLogLevel.Error);
             }
+
+            return result;
         }
 
         /// <summary>
@@ -472,8 +503,11 @@
         /// remove个股组
         /// </summary>
         /// <param name="groupName">组名</param>
-        public void RemoveIndividualGroup(string groupName)
-        {
+        /// <returns>变更结果</returns>
+        public IndividualGroupChangeResult RemoveIndividualGroup(string groupName)
+        {
+            // Stays Failed when the provider throws before giving an answer.
+            IndividualGroupChangeResult result = IndividualGroupChangeResult.Failed;
             try
             {
                 if (string.IsNullOrEmpty(groupName))
@@ -482,7 +516,11 @@
                     // the caller.
                     groupName = IndividualStockName;
                 }
-                if (this._IndividualProvider.RemoveIndividualGroup(groupName))
+                result = this._IndividualProvider.RemoveIndividualGroup(groupName)
+                    ? IndividualGroupChangeResult.Changed
+                    : IndividualGroupChangeResult.Refused;
+                // The result is settled before the event, so a failing subscriber cannot alter it.
+                if (result == IndividualGroupChangeResult.Changed)
                 {
                     if (OnRemoveIndividualGroup != null)
                     {
@@ -501,19 +539,28 @@
             {
                 QuoteLogger.Logger.LogException(quoteException, "删除个股组失败", HSLogLevel.Error);
             }
+
+            return result;
         }
 
         /// <summary>
         /// 新增个股组
         /// </summary>
         /// <param name="groupName">组名</param>
-        public void AddIndividualGroup(string groupName)
-        {
+        /// <returns>变更结果</returns>
+        public IndividualGroupChangeResult AddIndividualGroup(string groupName)
+        {
+            // Stays Failed when the provider throws before giving an answer.
+            IndividualGroupChangeResult result = IndividualGroupChangeResult.Failed;
             try
             {
                 // The name goes to the provider unchanged. An empty name gets no default-key
                 // substitution here.
-                if (this._IndividualProvider.AddIndividualGroup(groupName))
+                result = this._IndividualProvider.AddIndividualGroup(groupName)
+                    ? IndividualGroupChangeResult.Changed
+                    : IndividualGroupChangeResult.Refused;
+                // The result is settled before the event, so a failing subscriber cannot alter it.
+                if (result == IndividualGroupChangeResult.Changed)
                 {
                     if (OnAddIndividualGroup != null)
                     {
@@ -532,6 +579,8 @@
             {
                 QuoteLogger.Logger.LogException(quoteException, "新增个股组失败", HSLogLevel.Error);
             }
+
+            return result;
         }
 
         /// <summary>
@@ -539,13 +588,19 @@
         /// </summary>
         /// <param name="oldGroupName">原组名</param>
         /// <param name="newGroupName">新组名</param>
-        public void ReNameIndividualGroup(string oldGroupName, string newGroupName)
-        {
-            try
-            {
+        /// <returns>变更结果</returns>
+        public IndividualGroupChangeResult ReNameIndividualGroup(string oldGroupName, string newGroupName)
+        {
+            // Stays Failed when the provider throws before giving an answer.
+            IndividualGroupChangeResult result = IndividualGroupChangeResult.Failed;
+            try
+            {
+                result = this._IndividualProvider.RenameIndividualGroup(oldGroupName, newGroupName)
+                    ? IndividualGroupChangeResult.Changed
+                    : IndividualGroupChangeResult.Refused;
                 // Subscribers receive both the old and the new name only when the provider reports
-                // that the rename succeeded.
-                if (this._IndividualProvider.RenameIndividualGroup(oldGroupName, newGroupName))
+                // that the rename succeeded. A failing subscriber cannot alter the result.
+                if (result == IndividualGroupChangeResult.Changed)
                 {
                     if (OnRenameIndividualGroup != null)
                     {
@@ -566,6 +621,8 @@
             {
                 QuoteLogger.Logger.LogException(quoteException, "重命名个股组失败", HSLogLevel.Error);
             }
+
+            return result;
         }
 
         /// <summary>
